Background creation of clip controls in GenericPanel is fixed once the panel loads. Setting CreateChildrenInBackground on a loaded panel is silently ignored, so a host can neither begin filling the pool later nor halt it when the user gets busy, and the pace is hard-wired to one control every 400 ms. Please make the setting take effect on a loaded panel in both directions, and let hosts choose the pace through a BackgroundCreationInterval property that also applies while filling is in progress. Panels that touch neither setting after loading must behave as they do now.

CreateChildrenInBackground is registered as a dependency property with no metadata, so nothing runs when its value changes. The comment above it says as much: the value is read when the panel first loads, and setting it afterwards neither starts nor stops anything. For a property that can be bound or styled, that is a trap. The setter succeeds, the getter returns the new value, and the panel goes on doing whatever it decided at load time.

The only place that acts on the value is OnSingleLoaded. If the flag is true there, it constructs a DispatcherTimer with a 400 ms interval at ApplicationIdle priority and starts it. The interval is a literal in the constructor call, so a host that wants a gentler fill on a slow machine, or a quicker one before an expected burst of clips, has nothing to adjust. The flag and the pace belong to one need: controlling the pre-creation of controls while the panel is alive.

A concrete case shows the gap. Suppose a panel loads with the flag false and holds 4 children, and GetMaxChildsBackGroundCreate answers 10. Later the host sets the flag to true. Under the present lines no timer exists and none is made, so the count stays at 4 until something else adds children. With the new lines the change callback starts a timer, six ticks bring the count to 10, and the seventh finds the cap reached and stops.

The opposite direction fails in the same way today. With the flag true at load, the same 4 children and the same cap, a host that sets it to false after two ticks has 6 children, and the timer still carries on to 10. In the new code the callback stops the timer and the count stays at 6, unless a refresh adds more for its own reasons. Setting the flag back to true resumes from 6, because the tick compares the total child count and keeps no counter of its own.

I want one way to start and one way to stop, since these now happen from several places: loading, unloading, the property change and the tick that reaches the cap. StartBackgroundCreation stops any existing timer before creating a new one, and StopBackgroundCreation tolerates there being none and clears the field. That gives _childCreatorTimer a simple meaning: it is null exactly when nothing is being created in the background. The field deserves a comment saying so.

Stopping first inside the start method is not mere tidiness. GenericSequencePanel overrides OnSingleLoaded and calls the base method, and any subclass may set the flag before making that call. The loaded flag is probably already set by then, so the callback would start a timer, and the base method would then start another. Without the stop, the first timer would lose its reference and tick alongside the second, doubling the pace until the cap.

The callback must ignore changes made before the panel is loaded. Such changes usually come from markup or a style, and OnSingleLoaded reads the property itself at the right moment. Starting earlier would create controls for a panel that may never be shown, perhaps before its view id is set. So the callback returns when _loaded is false, which also covers a panel that has been unloaded: the new value is simply honoured the next time it loads.

For the pace I choose a dependency property, BackgroundCreationInterval, with a default of 400 ms, so panels that leave it alone keep today's timing. A protected virtual method in the manner of GetMaxChildsBackGroundCreate would be the smaller addition, but only subclasses could answer it, and a running timer would not learn of a new answer. A property next to CreateChildrenInBackground can be set from markup and brings change notification with it.

When the interval changes while the timer runs, I assign it to the existing timer rather than build another. DispatcherTimer accepts a new Interval while enabled and counts the new wait from the moment of the assignment. If no timer is running, because the flag is off or the cap has been reached, the value is only stored, and the next start reads it. Changing the pace therefore never starts creation by itself, which keeps the two properties independent.

DispatcherTimer refuses a negative interval and one longer than Int32.MaxValue milliseconds. Without a check, a bad value would be stored quietly and would throw later, at load or when the flag is switched on, far from the mistake. A validation callback on the registration rejects it at the point of setting. I allow zero, because the timer accepts it and it has a sensible meaning: one control each time the application is idle, still bounded by the cap.

With the same 4 children and cap of 10, the six controls need about 2.4 seconds at the default pace, since they come one per 400 ms tick. At 100 ms the nominal figure is about 0.6 seconds. Both are lower bounds, because ApplicationIdle priority lets ticks slip whenever the dispatcher has more urgent work. That priority stays as it is, so a short interval does not let pre-creation push ahead of input or rendering.

The tick handler stays protected and virtual with the same signature, and it still adds one collapsed container per call. Only its final branch changes, calling the stop method instead of the timer directly. This also makes it safe for an override to call the base tick when no timer exists, where a direct call on the cleared field would now fail. Its comment says the timer stops for good, which is no longer true once the flag can be switched off and on again, so I reword it.

Unloading keeps its effect: the timer stops there as before, through the shared method. Because the field is cleared as well, a tick cannot come from a forgotten timer after a reload. The one difference callers can notice is the intended one: code that sets CreateChildrenInBackground after loading, so far without result, now gets what it asks for. I should check whether any host does this by accident, though probably it only means the wish is finally honoured.

A test should host a panel subclass on a dispatcher and pin down a few things. Turning the flag on after loading grows the child count to the cap and no further, and turning it off midway freezes the count. Setting either property before loading creates no children, and a subclass that sets the flag ahead of the base OnSingleLoaded gets a single timer. The interval defaults to 400 ms, a negative one is rejected when set, and a changed one reaches a running timer.

@@ -25,10 +25,20 @@
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents {
     public abstract class GenericPanel : Panel{
         /// <summary>
-        /// Read only when the panel first loads, so setting it afterwards neither starts nor stops
-        /// background creation.
-        /// </summary>
-        public static readonly DependencyProperty CreateChildrenInBackgroundProperty = DependencyProperty.Register("CreateChildrenInBackground", typeof(bool), typeof(GenericPanel));
+        /// Read when the panel loads; on a loaded panel the change callback starts or stops
+        /// background creation at once.
+        /// </summary>
+        public static readonly DependencyProperty CreateChildrenInBackgroundProperty = DependencyProperty.Register("CreateChildrenInBackground", typeof(bool), typeof(GenericPanel), new PropertyMetadata(OnCreateChildrenInBackgroundChanged));
+
+        /// <summary>
+        /// Time between two background creations. A change also reaches a timer that is already
+        /// running, but never starts one.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundCreationIntervalProperty = DependencyProperty.Register(
+            "BackgroundCreationInterval", typeof(TimeSpan), typeof(GenericPanel),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(400), OnBackgroundCreationIntervalChanged),
+            IsValidBackgroundCreationInterval
+            );
 
         /// <summary>
         /// The change callback moves the ChangeEvent subscription from the old structure to the new
@@ -53,6 +63,11 @@
             set { SetValue(CreateChildrenInBackgroundProperty, value); }
         }
 
+        public TimeSpan BackgroundCreationInterval {
+            get { return (TimeSpan)GetValue(BackgroundCreationIntervalProperty); }
+            set { SetValue(BackgroundCreationIntervalProperty, value); }
+        }
+
         public ITrackViewStructure TrackStructure {
             get { return (ITrackViewStructure)GetValue(TrackStructureProperty); }
             set { SetValue(TrackStructureProperty, value); }
@@ -81,6 +96,9 @@
         private readonly List<IBasicClipRenderInfo> _renderInfoList;
 
         private readonly IClipControlRegister _clipRegister;
+        /// <summary>
+        /// Null whenever no background creation is running.
+        /// </summary>
         private          DispatcherTimer      _childCreatorTimer;
         private          ViewChangeStates     _manualViewChangeStates;
         /// <summary>
@@ -202,9 +220,7 @@
 
 
             if (CreateChildrenInBackground) {
-                // Fires every 400 ms at ApplicationIdle priority on this panel's dispatcher.
-                _childCreatorTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(400), DispatcherPriority.ApplicationIdle, ChildCreatorTick, Dispatcher);
-                _childCreatorTimer.Start();
+                StartBackgroundCreation();
             }
 
             PublicEvent.Attach<FlushCache>(new FlushCache(OnFlushCache));
@@ -235,8 +251,9 @@
         }
 
         /// <summary>
-        /// Adds one container per tick until the child count reaches the cap, then stops the timer
-        /// for good.
+        /// Adds one container per tick until the child count reaches the cap, then stops background
+        /// creation. It runs again only after a reload or after CreateChildrenInBackground has been
+        /// switched off and on.
         /// </summary>
         protected virtual void ChildCreatorTick(object sender, EventArgs e) {
             if (InternalChildren.Count < GetMaxChildsBackGroundCreate()) {
@@ -251,8 +268,67 @@
                 InternalChildren.Add(element);
 
             } else {
+                StopBackgroundCreation();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running timer first, so two timers can never fill the pool side by side.
+        /// </summary>
+        private void StartBackgroundCreation() {
+            StopBackgroundCreation();
+
+            // Fires at ApplicationIdle priority on this panel's dispatcher.
+            _childCreatorTimer = new DispatcherTimer(BackgroundCreationInterval, DispatcherPriority.ApplicationIdle, ChildCreatorTick, Dispatcher);
+            _childCreatorTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no timer is running; children created so far stay in the pool.
+        /// </summary>
+        private void StopBackgroundCreation() {
+            if (_childCreatorTimer != null) {
                 _childCreatorTimer.Stop();
-            }
+                _childCreatorTimer = null;
+            }
+        }
+
+        private static void OnCreateChildrenInBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            (d as GenericPanel).OnCreateChildrenInBackgroundChanged(e);
+        }
+
+        /// <summary>
+        /// Ignored while the panel is not loaded, because OnSingleLoaded reads the property itself.
+        /// </summary>
+        private void OnCreateChildrenInBackgroundChanged(DependencyPropertyChangedEventArgs e) {
+            if (! _loaded) {
+                return;
+            }
+            if ((bool) e.NewValue) {
+                StartBackgroundCreation();
+            } else {
+                StopBackgroundCreation();
+            }
+        }
+
+        /// <summary>
+        /// The running timer counts the new interval from the moment of the change. Without a
+        /// timer the value is picked up by the next start.
+        /// </summary>
+        private static void OnBackgroundCreationIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            GenericPanel panel = d as GenericPanel;
+            if (panel._childCreatorTimer != null) {
+                panel._childCreatorTimer.Interval = (TimeSpan) e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the range that DispatcherTimer accepts, so a bad value fails when it is
+        /// set and not when the timer is created.
+        /// </summary>
+        private static bool IsValidBackgroundCreationInterval(object value) {
+            TimeSpan interval = (TimeSpan) value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
         }
 
         /// <summary>
@@ -261,9 +337,7 @@
         /// </summary>
         protected virtual void OnSingleUnloaded() {
 
-            if (_childCreatorTimer != null) {
-                _childCreatorTimer.Stop();
-            }
+            StopBackgroundCreation();
 
             foreach (IBasicClipRenderInfo renderInfo in _renderInfoList) {
                 OnRemoveRenderInfo(renderInfo);
